Looping over a RecordCollection fails with InvalidOperationException as soon as anything is added to its list during the loop. The collection shares its list with whoever supplied it, so a loop body or a helper it calls can easily trigger this halfway through the readings.

A loop should cover exactly the items that were there when it began, in list order, and appending meanwhile should be harmless. Appended items belong to the next loop. If the list becomes shorter than it was when the loop began, continuing must still fail with InvalidOperationException. The comments should describe the new behaviour, including what is no longer detected.

GetEnumerator currently returns items.GetEnumerator(), which is the enumerator of List<RecordItem>. That enumerator remembers the list's version and compares it on every MoveNext, so any structural change makes the next step throw InvalidOperationException. The summary above the method says the same about adding and removing. For a plain list this is a sensible default, but it treats an append at the end exactly like a removal in the middle.

For a collection of readings with a start time, appending is the normal way to grow, and it does not disturb the items already stored. The constructor comment makes the problem more likely: the list is kept by reference, so code that holds it can append without going through the collection. I infer that readings probably arrive while others are being processed, so one addition should not end a loop.

The simplest alternative is to copy the list in GetEnumerator and enumerate the copy. It tolerates everything, but it copies every reference or value for each loop, and the header mentions a list with room for 5000 items. It would also hide removals completely. An iterator method with yield return would be shorter, but its generated enumerator does not support Reset, which the list's enumerator does support when the list is unchanged. I therefore prefer a small private enumerator that holds the list, the count at the start and a position.

The count has to be fixed in the enumerator's constructor, so that "when the loop began" means the call to GetEnumerator and not the first MoveNext. It also guarantees termination. If the limit were read from the list on each step, a loop body that appends one item per pass would never finish. With three items and one append per pass, the new code yields three items and leaves six in the list, and the next loop covers all six.

Take a list holding A, B and C, where the body appends D while it handles A. At present the following MoveNext throws and B and C are never reached. With the new enumerator, the starting count is 3 and the list's Count is 4, so the loop continues with B and C and then ends. If the body removes C while handling A instead, Count is 2, which is below 3, and MoveNext throws InvalidOperationException, the same exception type as today.

The check runs before the end test, so a removal made while handling the last item is also reported, as it is now. It only sees the length, though. If the body removes A and appends D while handling A, the list is B, C, D with Count 3, and the loop goes on with C and D, skipping B. Today that throws. Sorting or replacing items in place likewise goes unnoticed. List<T> does not expose its version, so I accept this limit and state it in the summary.

There is one smaller difference. The list's enumerator throws from the non-generic Current when it is not positioned on an item, whereas mine returns the default value there. The interface's generic Current makes no promise for that state, and foreach never reads it. Reset returns to the first item and keeps the original count. None of this makes the list safe for use from several threads; an append from another thread still needs whatever synchronisation the callers have.

The non-generic GetEnumerator forwards to the generic one, so it gains the same behaviour unchanged. The header comment, the constructor comment and the method summary need to match. A test should pin down an append during a loop, an append on every pass, a removal on the first and on the last item, an empty list, and a second loop that picks up what was appended during the first.

@@ -3,7 +3,7 @@
  * name, a ParameterId and a kind. Three constructors chain down to the full one. The parameterless
  * one takes its start time from TickTimer.acfo. The next fills in a list with room for 5000 items,
  * the gxr mode, a null name, ParameterId(16) and ab.ye.msw. Enumeration yields the items in list
- * order.
+ * order and covers the ones present when it starts, so items may be appended in the meantime.
  */
 using SQLite;
 using System;
@@ -38,25 +38,68 @@
             this.kind = kind;
             this.startTime = startTime;
             // The list is stored by reference, so whoever passed it in shares the same items with
-            // this collection.
+            // this collection. Items appended there show up in the next enumeration, not in one that
+            // is already running.
             this.items = items;
             hbs = mode;
             this.name = name;
             this.parameter = parameter;
         }
         /// <summary>
-        /// This is List&lt;T&gt;'s enumerator, so adding or removing items while enumerating throws
-        /// InvalidOperationException.
+        /// Covers the items present at the time of this call; items appended later are left out.
+        /// If the list becomes shorter than it was at this call, the next step throws
+        /// InvalidOperationException. Other changes, such as sorting, are not detected.
         /// </summary>
         public System.Collections.Generic.IEnumerator<RecordItem> GetEnumerator()
         {
-            return items.GetEnumerator();
+            return new ItemEnumerator(items);
         }
 
         /// <summary>
         /// The non-generic form just forwards to the generic enumerator.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks a list by position up to the count it had when the enumerator was created.
+        /// </summary>
+        sealed class ItemEnumerator : System.Collections.Generic.IEnumerator<RecordItem>
+        {
+            readonly System.Collections.Generic.List<RecordItem> source;
+            readonly int count;
+            int position;
+            RecordItem current;
+
+            internal ItemEnumerator(System.Collections.Generic.List<RecordItem> source)
+            {
+                this.source = source;
+                count = source.Count;
+            }
+
+            public RecordItem Current => current;
+            object System.Collections.IEnumerator.Current => current;
+
+            public bool MoveNext()
+            {
+                if (source.Count < count)
+                    throw new InvalidOperationException("Items were removed during the enumeration.");
+                if (position == count)
+                {
+                    current = default(RecordItem);
+                    return false;
+                }
+                current = source[position++];
+                return true;
+            }
+
+            public void Reset()
+            {
+                position = 0;
+                current = default(RecordItem);
+            }
+
+            public void Dispose() { }
+        }
 
         static RecordCollection()
         {
